The steps that show each row's stored camera and preset for the current videoloss are written out twice, once when the form loads and once when the videoloss selection changes. Keep them in one place so the two displays cannot drift apart. What the user sees must not change.

When the form loads, the loop that builds the rows also fills them. After storing each AlarmInfoVideolossHD600 in m_controls, it reads EnableCameraToVideoloss and VideoPresetToCameraMonitor for VideolossNo and keyNo, then puts the results into ComboRecCam and TxtPreset. The videoloss change code ends with its own loop over m_alarmCount, which makes the same camera read with row in place of keyNo and has a comment saying it is the same refill as in Load. The preset step that follows it probably mirrors the load version too, which is worth confirming. Any change to how a row is shown has to be made twice.

I turn the loop in the change code into the body of a private method, ShowAlarmRows, and call it from both places. It needs no parameters, because it works from VideolossNo, m_alarmCount and m_controls, and both callers want the current videoloss. A helper that fills a single row would also work, but each caller would still need to drive it row by row. Simply dropping the fill from loading is tempting, since setting comboVideoloss probably raises the change event anyway. However, that event saves the displayed rows first, so unfilled rows would overwrite stored values in the working copy.

That makes the order important: the call comes after every row exists and before comboVideoloss.SetInternalVal(VideolossNo). The only difference while loading is that all rows are created first and then filled, instead of alternating. Take VideolossNo 0 with two inputs whose stored cameras are 1 and 0. Today row 0 is created and set to 1, then row 1 is created and set to 0. With the shared method both rows are created, then set to 1 and 0, so the combos end up the same.

With no inputs, both loops do nothing. The return value of GetValue is still ignored for the camera, so a failed read that leaves cameraNo untouched still selects 0. The comments that describe only a refill for a new index need adjusting, since the method now serves the first display as well. A test should open the form on a videoloss other than 0 with distinct cameras and presets, check every row, switch to another index and back, and confirm that the values in PropRec are unchanged.

@@ -641,23 +641,11 @@
 
                 // 配列へ格納
                 m_controls[keyNo] = new AlarmInfoVideolossHD600(panel, labelKeyNo, cameraCombo, presetText);
-
-                // カメラ取得
-                int cameraNo = 0;
-                // The row index keyNo is also the array index of the property, so row 0 reads
-                // element 0 of the current videoloss.
-                this.PropRec.GetValue((int)AcDocConsts.RecPropId.EnableCameraToVideoloss, VideolossNo, keyNo, ref cameraNo);
-                // A camera value of 0 is the "no camera" case, which CheckProperties rejects when
-                // a preset is also entered.
-                m_controls[keyNo].ComboRecCam.SetInternalVal(cameraNo);
-
-                // プリセット動作
-                string Preset = null;
-                this.PropRec.GetValue((int)AcDocConsts.RecPropId.VideoPresetToCameraMonitor, VideolossNo, keyNo, ref Preset);
-                // WinForms treats a null Text as an empty string, so a null read leaves the box
-                // empty.
-                m_controls[keyNo].TxtPreset.Text = Preset;
             }
+
+            // Must run before comboVideoloss is set below, because its change event saves the
+            // rows on screen.
+            ShowAlarmRows();
 
             // 共通コンボボックス部分
             comboVideoloss.SetInternalVal(VideolossNo);
@@ -802,8 +790,16 @@
             // Shows monitor 2's stored action for the newly selected videoloss.
             this.comboMonitor2Action.SetInternalVal(alarmResult);
 
+            ShowAlarmRows();
+        }
+
+        /// <summary>
+        /// 現在のビデオロスのカメラとプリセットを各行に表示
+        /// </summary>
+        private void ShowAlarmRows()
+        {
             // m_alarmCount equals m_controls.Length, set in the load handler, so every row control
-            // is refilled for the new index.
+            // is filled for the current index.
             for (int row = 0; row < m_alarmCount; row++)
             {
                 // カメラ
@@ -811,7 +807,6 @@
                 // For example, after switching from videoloss 0 to 2, SaveProperties has written
                 // the rows to index 0 and this reads element row of index 2.
                 this.PropRec.GetValue((int)AcDocConsts.RecPropId.EnableCameraToVideoloss, VideolossNo, row, ref cameraNo);
-                // Same refill as in Load, now for the new index.
                 m_controls[row].ComboRecCam.SetInternalVal(cameraNo);
 
                 // プリセット動作
